A customer care article can carry several description values and several videos, but the item keeps only the first of each field, and a repeated field replaces the one before it. The rest of the content never reaches the page. Views need every description paragraph that has text and every video that has a URL, in content order and across repeated fields, with nothing to show when there is no article. The single description and single video must keep the values they have today, because the existing page plays that video and relies on it.

The item turns one article into bindable properties in its constructor. For a description field it stores `contentField.Value?.FirstOrDefault()`, and for a video field it builds one media item from `contentField.Media?.FirstOrDefault()?.Url`. Both `Value` and `Media` are sequences, so anything past the first element is discarded without a trace. The constructor's own comment says as much: only the first value or media of a field is used.

There is a second way to lose content. The comment above the switch states that when two fields share a path, the later one overwrites the earlier. An article with two video fields therefore ends up with the first media of the second field only. Since the item is what the page binds to, a view has no route back to what was dropped.

I want the complete content available beside the existing single values, not instead of them. `Description` and `Video` are public and settable, and the view model reads `Video.Url` to build its playback parameter. Changing the type of `Video`, or joining all the values into `Description`, would alter what the current page shows or plays. Two additional read-only lists, `DescriptionParagraphs` and `Videos`, leave those results alone and let a view opt in to the fuller content.

Joining paragraphs into one string is tempting because it needs no new member, but it forces a separator on every view and makes styling each paragraph impossible. A list leaves that choice to the template. I leave the intro alone: it reads as a single lead text, and I see nothing in this class suggesting it should become a list.

For repeated fields the lists accumulate. Keeping the overwrite rule there would reproduce the loss I am trying to remove. The single properties still follow the old rule, so with repeated video fields `Video` comes from the last one while `Videos` runs from the first field to the last. That means `Video` is not always the first entry of `Videos`, which deserves a sentence in the comments, because a reader would easily assume otherwise.

Take a video field whose media have the URLs `a.mp4` and `b.mp4`. Under the present lines `Video` wraps `a.mp4` and `b.mp4` disappears. Under the new lines `Video` still wraps `a.mp4`, and `Videos` holds the items for `a.mp4` and `b.mp4`. If a second video field follows with `c.mp4`, `Video` wraps `c.mp4` both before and after, while `Videos` now holds all three in order.

For text, take a description field with an empty string, then "Wash cold", then "Dry flat". Today `Description` is the empty string, and it stays so, since I do not want to change which value the existing property picks. `DescriptionParagraphs` holds "Wash cold" and "Dry flat". Blank entries are skipped there because a list template would render each one as an empty row, and whitespace alone is just as useless as a paragraph.

Media without a URL need similar care. A video field with no media still calls `CreateZHVideoMediaItem` with a null URL, and I keep that call so `Video` behaves as before. Such an item has nothing to play, though, so it does not belong in `Videos`. The loop therefore tests each URL and adds only entries that have one, which also takes care of a null element inside the media sequence.

Identity matters too. If I built a fresh item for the first media when filling the list, `Video` and its counterpart in `Videos` would be two objects for the same URL, and a view that marks the current video by comparing references would probably find no match. So the first media's list entry reuses the object already assigned to `Video`, and only the later ones are created anew. A flag in the loop tracks the position, and it is cleared even when the first media is skipped, so a later entry can never be mistaken for the first.

The backing lists are created with their field initializers, so they exist before the constructor's early return for a null article. In that case the older properties remain null while the two lists are empty, which a binding or a loop handles without a check. The constructor comment claims that a null article leaves every property null, so it has to be corrected, as do the remarks about the first value and about shared paths.

I expose the lists as `IReadOnlyList` without setters or change notification. They are filled completely during construction, before any view can bind to the item, so there is no later change to announce. The cost is that assigning `Description` or `Video` afterwards does not touch the lists, and the comments say they reflect the article as read. The reading itself moves into two small private methods, which keeps each switch case down to a line or two. The only extra import is `System.Collections.Generic`.

Tests should pin the compatibility side first: `Description` and `Video` for one value, several values, repeated fields and a video field with no media. Then they should check that both lists keep content order across repeated fields, that blank text and media without a URL are left out, and that a null article gives empty lists. One more assertion should establish that `Videos` contains the very object held by `Video` whenever that video has a URL, since that is easy to break unnoticed in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Maps one ArticleContent onto bindable properties during construction. The id and the content's
  * own title are copied directly, then a single pass over the content fields fills Title, Intro,
- * Description and Video by matching each field's path against the constants below.
+ * Description and Video by matching each field's path against the constants below. The same pass
+ * collects every description paragraph and every video, so nothing after the first one is lost.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Service.Model;
@@ -11,7 +13,7 @@
 namespace Brarovo.Solrivik.Model
 {
     /// <summary>
-    /// The customer care page of a ZH sub-category: title, intro, description and a video, read
+    /// The customer care page of a ZH sub-category: title, intro, description and videos, read
     /// from the article's content fields by path.
     /// </summary>
     public class ZHCustomerCareArticleItem : ObservableObject
@@ -29,6 +31,8 @@
         private string intro;
         private string description;
         private ZHMediaItem video;
+        private readonly List<string> descriptionParagraphs = new List<string>();
+        private readonly List<ZHMediaItem> videos = new List<ZHMediaItem>();
 
         public string IdZHCustomerCareArticle { get; }
 
@@ -56,6 +60,12 @@
             set => SetProperty(ref description, value);
         }
 
+        /// <summary>
+        /// Every description value of the article that holds text, in content order. Setting
+        /// Description later does not change it.
+        /// </summary>
+        public IReadOnlyList<string> DescriptionParagraphs => descriptionParagraphs;
+
         public ZHMediaItem Video
         {
             get => video;
@@ -63,8 +73,14 @@
         }
 
         /// <summary>
-        /// A null article leaves every property null. Fields with other paths are ignored; only the
-        /// first value or media of a field is used.
+        /// Every video of the article that has a URL, in content order. Setting Video later does
+        /// not change it. With repeated video fields, Video is not the first entry.
+        /// </summary>
+        public IReadOnlyList<ZHMediaItem> Videos => videos;
+
+        /// <summary>
+        /// A null article leaves both lists empty and every other property null. Fields with other
+        /// paths are ignored. Only the lists go beyond the first value or media of a field.
         /// </summary>
         public ZHCustomerCareArticleItem(ArticleContent content)
         {
@@ -81,7 +97,8 @@
                 foreach (ContentField contentField in content.Content.ContentFields)
                 {
                     // A null field yields a null path, which matches no case and is skipped. When
-                    // two fields share a path, the later one overwrites the earlier.
+                    // two fields share a path, the later one overwrites the earlier in the single
+                    // properties, while the lists keep the entries of both.
                     switch (contentField?.Path)
                     {
                         case TITLE_PATH:
@@ -92,15 +109,48 @@
                             break;
                         case DESCRIPTION_PATH:
                             Description = contentField.Value?.FirstOrDefault();
+                            AddDescriptionParagraphs(contentField);
                             break;
                         case VIDEO_PATH:
-                            // A video field with no media still calls CreateZHVideoMediaItem,
-                            // passing a null URL.
-                            Video = ZHMediaItem.CreateZHVideoMediaItem(contentField.Media?.FirstOrDefault()?.Url);
+                            ReadVideos(contentField);
                             break;
                     }
                 }
             }
         }
+
+        private void AddDescriptionParagraphs(ContentField contentField)
+        {
+            if (contentField.Value != null)
+            {
+                descriptionParagraphs.AddRange(contentField.Value.Where(value => !string.IsNullOrWhiteSpace(value)));
+            }
+        }
+
+        /// <summary>
+        /// Sets Video from the first media of the field and adds each media with a URL to Videos.
+        /// </summary>
+        private void ReadVideos(ContentField contentField)
+        {
+            // A video field with no media still calls CreateZHVideoMediaItem, passing a null URL.
+            Video = ZHMediaItem.CreateZHVideoMediaItem(contentField.Media?.FirstOrDefault()?.Url);
+
+            if (contentField.Media == null)
+            {
+                return;
+            }
+
+            bool isFirst = true;
+            foreach (var media in contentField.Media)
+            {
+                if (!string.IsNullOrEmpty(media?.Url))
+                {
+                    // The first media shares its instance with Video, so Video can be found in Videos.
+                    videos.Add(isFirst ? Video : ZHMediaItem.CreateZHVideoMediaItem(media.Url));
+                }
+
+                isFirst = false;
+            }
+        }
     }
 }
